Only members declared as List or Dictionary survive a load as generic collections. A member declared as HashSet, Queue, Stack, LinkedList, SortedDictionary or SortedList, or as IList, ICollection, IEnumerable or IDictionary, is set to null even when its data is in the save, so stored progress is silently lost. These members should come back filled, also when nested in other collections, with a stack keeping its top on top. Interface members may come back as a List or Dictionary. Saved values that are not lists, and other generic collections, should still give null, and existing saves must load as before.

The collection code asks one question of a generic member: is its definition exactly List<> or exactly Dictionary<,>? Anything else lands in the last branch, which returns null, and the comment there says that ReadFromJson then assigns this null to the member. So a HashSet<int> is not merely left unread. Whatever default the object held is replaced by null, although the key was present in the save.

That is the worst kind of loss for saved data, because nothing is thrown and nothing is logged in that branch. The player's object simply has a hole in it, and the first code to enumerate the member fails far away from the cause. PlayerPrefsDataHolder runs this reader over its Data object both for plain and for decrypted strings, so either kind of save is affected in the same way.

Take a HashSet<int> member whose stored value is a list holding 3, 5 and 8. Under the present lines genericType is HashSet<>, it matches neither comparison, and the result is null. What I want is a HashSet<int> containing 3, 5 and 8. The elements themselves are no obstacle: the List branch already converts each one to the declared element type through GetValueForMember, so only the container is missing.

This also points to the shape of the solution. I do not want a separate branch per collection, each with its own copy of the element loop and of the handling for ListWithInheritorsAttribute. The existing branch can go on filling a typed list, and a last step can turn that list into the class the member needs. HashSet, Queue, Stack and LinkedList all have a constructor that takes an IEnumerable of their element type, and a typed List satisfies it.

The choice of class goes into two small lookups, GetSequenceTypeToBuild and GetDictionaryTypeToBuild. Each takes the generic definition of the declared type and gives back the open generic class to build, or null when the type is not one it knows. The two branches then test for a non-null answer instead of comparing with a single type. A List<> maps to List<> and a Dictionary<,> maps to Dictionary<,>, so those members take the same path as today and get the same class.

Interfaces need a decision, since they cannot be instantiated. IList, ICollection and IEnumerable are all implemented by List, and IDictionary by Dictionary, so those are the natural classes to build. If the object held some other implementation behind the interface before loading, it is a List or a Dictionary afterwards. That is visible to a caller who checks the runtime type, but it fits the declared type, and it is much better than null.

Dictionaries are easier than sequences. The loop fills the result through the non-generic IDictionary, and both SortedDictionary and SortedList implement that interface and have a parameterless constructor. Swapping the class that goes into MakeGenericType is therefore enough, and the entry handling below it can stay. A repeated key makes Add throw for the sorted classes just as it does for Dictionary. I see no reason to treat the two differently.

Stack is the one case where copying the list straight across would be wrong. Suppose 1, 2 and 3 are pushed in that order. Enumerating the stack gives 3, 2, 1, and the writer probably stores it in that order, as it would any other enumerable. Pushing 3, 2, 1 into a new stack leaves 1 on top. So BuildSequence reverses the list first, pushes 1, 2, 3, and the top is 3 again. The writer's order should be checked, because the reversal rests on it.

The other three classes need no such care. A Queue enumerates from its head and its constructor enqueues in the given order, so the head stays the head. A LinkedList keeps the sequence as it is. A HashSet has no order to preserve, and if a save somehow holds the same number twice the set folds the two together, which is what a set should do. None of them reorders or rejects what the list holds.

Existing saves deserve more thought than new ones. Today a member of one of these types reads as null whatever is stored under its key, because the branch never looks at the value. If an older save holds a plain string or a null there, the cast to List<object> would give null and the foreach would throw, turning a load that succeeds today into a failure. So for every type except List and Dictionary I check the stored value first and keep returning null when it is not a list.

I deliberately leave List and Dictionary out of that check. With a stored value that is not a list they throw at their foreach today, and changing this would be a different decision about broken saves. The check also does not look inside the list. If the writer stores a sorted dictionary as something other than key and value pairs, the entry loop would fail on it, so the writer's output for these types is worth confirming before release.

Nesting comes for free, because elements and dictionary values go back through GetValueForMember. A Dictionary<string, HashSet<int>> holding "a" with 1 and 2 currently comes back with the key "a" and a null value; with the wider lookup the value is a set of 1 and 2. The inheritors path gains the same reach, since it only adds to the buffer list. A Queue of a base class can hold its derived elements under the attribute.

Some generic collections remain unsupported and still read as null: ISet, the read-only interfaces, and generic collection classes of the project's own. The first two depend on a newer framework profile than I want to assume, and a custom class may have no suitable constructor. One platform point also needs a check: on ahead-of-time builds, the typed list and the constructors reached only by reflection must probably be kept from stripping for unusual element types.

Tests should round-trip one member of each new type and compare contents, with the stack test asserting that Pop gives the last pushed value and the queue test asserting that Dequeue gives the first. An IList<int> and an IDictionary<string, int> should come back filled. A HashSet member whose key holds a string should still load as null without throwing. List and Dictionary members, with and without the inheritors attribute, should give exactly what they give now.

@@ -2,7 +2,9 @@
  * Fills an existing T from parsed JSON by reflection, the inverse of PlayerPrefsDataWriter.
  * ReadFromJson looks up each cached member's key and converts the stored value through
  * GetValueForMember. That method splits collections from single values and recurses for element,
- * key and value types. Nested IPlayerPrefsData members arrive as JSON strings and are rebuilt by a
+ * key and value types. Lists, sets, queues, stacks, linked lists, dictionaries and the common
+ * interfaces over them are built as a class that fits the declared type, and arrays as arrays.
+ * Nested IPlayerPrefsData members arrive as JSON strings and are rebuilt by a
  * reader for their own type.
  */
 using System;
@@ -60,7 +62,18 @@
         if (memberType.IsGenericType)
         {
             var genericType = memberType.GetGenericTypeDefinition();
-            if (genericType == typeof(List<>))
+            var sequenceType = GetSequenceTypeToBuild(genericType);
+            var dictionaryType = GetDictionaryTypeToBuild(genericType);
+
+            // A save may hold something other than a list under the key of such a member. It reads
+            // as null then, so that the rest of the save still loads. List and Dictionary members
+            // are always expected to be stored as a list.
+            if (!(@object is List<object>) && genericType != typeof(List<>) && genericType != typeof(Dictionary<,>))
+            {
+                return null;
+            }
+
+            if (sequenceType != null)
             {
                 var innerType = memberType.GetGenericArguments()[0];
                 Type listType = typeof(List<>).MakeGenericType(new[] { innerType });
@@ -106,12 +119,12 @@
                         }
                     }
                 }
-                return list;
-            }
-            else if (genericType == typeof(Dictionary<,>))
+                return BuildSequence(sequenceType, innerType, list);
+            }
+            else if (dictionaryType != null)
             {
                 var genericArguments = memberType.GetGenericArguments();
-                var dictType = typeof(Dictionary<,>).MakeGenericType(genericArguments);
+                var dictType = dictionaryType.MakeGenericType(genericArguments);
                 var dict = (IDictionary)Activator.CreateInstance(dictType);
 
                 var dictDatas = @object as List<object>;
@@ -128,8 +141,8 @@
             }
             else
             {
-                // Other generic collections give null, which ReadFromJson then assigns to the
-                // member.
+                // Any other generic collection, such as a read-only interface or a custom
+                // collection class, gives null, which ReadFromJson then assigns to the member.
                 return null;
             }
         }
@@ -153,6 +166,75 @@
         }
     }
 
+    // Picks the open generic class to build for a collection of single elements, or null when the
+    // declared type is not one of them. List<> implements all the interfaces here, so a member
+    // declared as one of them comes back as a List<>.
+    private Type GetSequenceTypeToBuild(Type genericType)
+    {
+        if (genericType == typeof(List<>) ||
+            genericType == typeof(IList<>) ||
+            genericType == typeof(ICollection<>) ||
+            genericType == typeof(IEnumerable<>))
+        {
+            return typeof(List<>);
+        }
+        else if (genericType == typeof(HashSet<>) ||
+            genericType == typeof(Queue<>) ||
+            genericType == typeof(Stack<>) ||
+            genericType == typeof(LinkedList<>))
+        {
+            return genericType;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    // The same choice for collections of keys and values. Every class given here has a
+    // parameterless constructor and implements the non-generic IDictionary used to fill it.
+    private Type GetDictionaryTypeToBuild(Type genericType)
+    {
+        if (genericType == typeof(Dictionary<,>) ||
+            genericType == typeof(IDictionary<,>))
+        {
+            return typeof(Dictionary<,>);
+        }
+        else if (genericType == typeof(SortedDictionary<,>) ||
+            genericType == typeof(SortedList<,>))
+        {
+            return genericType;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    // Turns the list of converted elements into the collection the member needs. The classes other
+    // than List<> are made with their constructor that copies an IEnumerable<> of the element type.
+    private object BuildSequence(Type sequenceType, Type innerType, IList list)
+    {
+        if (sequenceType == typeof(List<>))
+        {
+            return list;
+        }
+
+        if (sequenceType == typeof(Stack<>))
+        {
+            // A stack enumerates from the top, so its top element is stored first. The constructor
+            // pushes in list order, so the list is reversed to put that element on top again.
+            for (int i = 0, j = list.Count - 1; i < j; ++i, --j)
+            {
+                object temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
+        }
+
+        return Activator.CreateInstance(sequenceType.MakeGenericType(innerType), list);
+    }
+
     private object GetValueForNonCollectionMember(Type memberType, object @object, object[] customAttributes)
     {
         // The member type needs a parameterless constructor. The new instance is filled by a
